A picture on a message or a message type is a handful of independent properties, and nothing moves them as a unit. The comment on the message type says name, type and bytes must be copied or cleared together, yet every caller has to remember that, and the message's checksum is easily left behind from an earlier picture. Make it possible to take the whole picture from either model, put it on either model, and remove it completely in one step. Existing properties and their JSON shape must stay as they are.

Both models describe a picture through loose properties. Message has fileName, fileType, filemd5 and fileData; MsgType has filename, filetype and filedata. Each is a plain auto-property with a public setter, so any one of them can change while the others keep whatever they held before. The only thing that ties them together today is a comment on MsgType, which asks the reader to copy or clear all three together so that a picture never loses its name or type.

A rule that lives only in a comment is easy to break, and Message shows how. The client code that attaches a picture to a Message assigns fileData, fileName and fileType one after the other and does not touch filemd5 in that sequence. If the parsed message already carries a checksum, it survives next to bytes it was not computed from. The MsgType comment does not mention a checksum at all, because that class has none, so the one difference between the two models is also the one most likely to be missed.

I want a small value that holds a complete picture, which I call MessagePicture, with its name, type, data and checksum. Each model gets a GetPicture that builds such a value from its own properties and a SetPicture that writes every one of its picture properties from it. Passing null to SetPicture clears them all. Copying then becomes one call feeding another, in either direction, and the spelling differences between fileName and filename stay inside the class that owns them.

The obvious alternative is a copy method on each class that takes the other class. That needs a version for message to message, type to type, and both crossings, and each one repeats the same list of assignments. A common base class or interface is no better here: the property names differ in case, and the checksum exists on one side only. With a neutral value in the middle, each model only has to know its own fields.

I also consider making the setters enforce the rule, for example by having the fileData setter reset the name. I reject that. These objects are filled by a JSON parser, which probably assigns properties one at a time in whatever order the text gives, so a setter with side effects could wipe a name that has just been read. The individual properties therefore keep their plain getters and setters, and the callers that assign them directly continue to compile and behave as they do.

For the same reason the new entry points on the models are methods, not properties. A public Picture property would probably be picked up when the object is turned into JSON, sending the bytes twice and changing what the other side receives. Methods stay out of that. MessagePicture does have properties, but no property of Message or MsgType has it as its type, so it does not enter the serialized shape of either.

The checksum needs a decision. It is tempting to compute it from the bytes inside SetPicture, but nothing in these lines says how filemd5 is written: hex or another encoding, upper or lower case. A value in the wrong form would be worse than none. So MessagePicture carries the checksum it is given, and it is null when the source has none. A picture taken from a MsgType has a null Md5, and putting it on a Message sets filemd5 to null, which plainly says unknown instead of describing some other picture.

Take a Message with fileName "old", fileType ".png", filemd5 "m1" and four bytes in fileData, and a MsgType with filename "bell", filetype ".jpg" and nine bytes in filedata. With today's properties, copying the three matching values across leaves the Message with "bell", ".jpg", nine bytes and still "m1". With the new methods, message.SetPicture(msgType.GetPicture()) leaves "bell", ".jpg", the same nine bytes and a null filemd5. Calling message.SetPicture(null) afterwards leaves all four properties null.

Absent data needs one consistent meaning. GetPicture returns null when the byte array is null or has length zero, even if a name or type is still set, because a name without bytes is exactly the half picture this is meant to prevent. The MessagePicture constructor rejects the same two cases with an ArgumentException, so a value of this kind always has at least one byte. Because GetPicture returns null there and SetPicture accepts null, copying from a model without a picture simply clears the target, with no check needed at the call.

The byte array is shared, not cloned. Pictures can be large and the models already hand out their arrays by reference, so a silent copy would be a surprise of its own. The consequence is that two models holding the same picture see each other's changes if somebody writes into the array; the summary on MessagePicture says so. Name and type pass through verbatim. The attaching client code stores the file name without its extension and the extension in fileType; whether message types follow the same convention still has to be checked, so I do not normalise either value.

The comments need to follow. The one on MsgType's filename currently tells people to do the work by hand, so it should point at SetPicture while keeping the rule itself. The class summary should say how pictures pass between the two models, since it presently only says they are linked by typeid, which remains true. On Message, the notes on fileName and filemd5 should state that the four values belong together and that an empty checksum means it is not known.

Tests should pin the crossing from MsgType to Message with a stale checksum beforehand, expecting null afterwards, and a Message to Message copy, expecting the checksum to be kept. They should check that SetPicture(null) clears every picture property on both classes while leaving typeid alone, and that GetPicture returns null for null and for zero-length data. One further test should serialize both models with the project's own parser and confirm that no new member appears in the output.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// 图片名称(数据库没这个字段)
+        /// 名称、类型、Md5和数据属于同一张图片, 整体替换或清空请用SetPicture
         /// </summary>
         public string fileName { get; set; }
 
@@ -58,7 +59,7 @@
         public string fileType { get; set; }
 
         /// <summary>
-        /// 图片文件Md5
+        /// 图片文件Md5, 未知时为null
         /// </summary>
         public string filemd5 { get; set; }
 
@@ -66,11 +67,59 @@
         /// 消息图片数据
         /// </summary>
         public byte[] fileData { get; set; }
+
+        /// <summary>
+        /// 取出完整的消息图片, 没有图片数据时返回null
+        /// </summary>
+        public MessagePicture GetPicture()
+        {
+            if (fileData == null || fileData.Length == 0)
+                return null;
+            return new MessagePicture(fileName, fileType, fileData, filemd5);
+        }
+
+        /// <summary>
+        /// 整体替换消息图片(名称、类型、Md5、数据), 传入null则全部清空
+        /// </summary>
+        public void SetPicture(MessagePicture picture)
+        {
+            fileName = picture == null ? null : picture.Name;
+            fileType = picture == null ? null : picture.Type;
+            filemd5 = picture == null ? null : picture.Md5;
+            fileData = picture == null ? null : picture.Data;
+        }
+    }
+
+    /// <summary>
+    /// One complete picture, used to move it between Message and MsgType as a unit.
+    /// The data array is shared with the models, not copied.
+    /// </summary>
+    public sealed class MessagePicture
+    {
+        public MessagePicture(string name, string type, byte[] data, string md5)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentException("picture data is empty", "data");
+
+            Name = name;
+            Type = type;
+            Data = data;
+            Md5 = md5;
+        }
+
+        public string Name { get; private set; }
+        public string Type { get; private set; }
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Null when the source has no checksum, as is always the case for a MsgType.
+        /// </summary>
+        public string Md5 { get; private set; }
     }
 
     /// <summary>
     /// MsgType is linked to Message only by a matching typeid. It also carries comid, readcount and
-    /// an optional picture.
+    /// an optional picture, which passes to and from a Message as a MessagePicture.
     /// </summary>
     public sealed class MsgType
     {
@@ -110,9 +159,29 @@
         public byte[] filedata { get; set; }
         /// <summary>
         /// filename and filetype describe the bytes in filedata. Copy or clear all three together
-        /// so a picture never loses its name or type.
+        /// with SetPicture so a picture never loses its name or type.
         /// </summary>
         public string filename { get; set; }
         public string filetype { get; set; }
+
+        /// <summary>
+        /// Returns the whole picture, or null when filedata holds no bytes.
+        /// </summary>
+        public MessagePicture GetPicture()
+        {
+            if (filedata == null || filedata.Length == 0)
+                return null;
+            return new MessagePicture(filename, filetype, filedata, null);
+        }
+
+        /// <summary>
+        /// Replaces name, type and data together; null clears all three. The Md5 is not kept here.
+        /// </summary>
+        public void SetPicture(MessagePicture picture)
+        {
+            filename = picture == null ? null : picture.Name;
+            filetype = picture == null ? null : picture.Type;
+            filedata = picture == null ? null : picture.Data;
+        }
     }
 }
